The wizard tests repeat the same setup in several places. The first page and the data-file page both build an uninitialized page and run the wizard's base constructor with the same two lines. The unreachable server address is written out in two tests. The saved-connection test types each registry value twice. The path test rebuilds the same file path four times. When one copy is changed, the others can quietly drift apart. The tests should say each of these things once and keep every check they make today.

These tests never run the first page's or the data-file page's own constructor. A page is allocated with FormatterServices.GetUninitializedObject, and then frmWizard's parameterless constructor is invoked on that instance. Only the base class's setup runs, and the test fills in whatever else it needs. FirstPage does this for IFrmP0 and DataFilePage does it for FileSourcePage, each with its own copy of those two lines. The long explanation of why this works sits only above the FirstPage copy. A reader of DataFilePage sees the same trick with no reason given.

I want one generic helper that does the allocation and the base constructor call and returns the page typed as the caller asked. The explaining comments move into it, and both builders call it. I give the type parameter no constraint. The body casts the result of GetUninitializedObject to T and passes the page to ConstructorInfo.Invoke as an object, so a constraint adds nothing. Leaving it off also means I don't have to be sure that every page type derives from frmWizard in a way the compiler can see. Both call sites pass reference types, so nothing is boxed. The behaviour is the same as the two inline copies, and the order holds: allocate, base constructor, then InitializeComponent in FirstPage or SetField in DataFilePage.

The file header says FirstPage allocates the page and runs the base constructor. After the change FirstPage delegates that work. So the header has to name the new helper and say that FirstPage and DataFilePage build on it. Otherwise the header describes code that is no longer there.

The second duplicate is the address "127.0.0.1,1". The connection-error test types it into txtServer. The conversion test assigns it to PreJobs.ServerName. Both depend on the same fact: port 1 on the loopback address has no listener, so a connection attempt fails. That fact should have a name and a sentence, so I add a private constant with a short comment and use it in both places. Nothing outside this class uses it. The only outside caller of this class reaches CloseMessageBoxes, which stays as it is.

The third place is the saved-connection test. It writes four registry values with four SetValue calls, then asserts three text boxes against the same literals typed again. If someone changes "admin" in one spot and not the other, the test fails for the wrong reason. If both spots are edited carelessly, it can even pass for the wrong reason. I hold the saved values in a dictionary keyed by registry value name, write them in a loop, and check each text box against the entry for the value it should be read from. A second small dictionary maps txtServer to "Server", txtUsername to "user" and txtDatabase to "Scheme". The Password entry is still written, as it is today, and still not asserted, because the test never looked at a password box. A comment records that, so it does not look like an oversight.

The key is written the same way as before. SetValue with a string argument stores a string value whether it comes from a literal or a dictionary entry, and the order of the four writes does not matter to LoadConnectionSettings, which reads them after all are in place. Take the Server entry. Today the test writes "SCHOOLPC\\SQL2008" under "Server" and expects txtServer.Text to equal "SCHOOLPC\\SQL2008". With the dictionary it writes saved["Server"] and expects txtServer.Text to equal saved["Server"]. That is the same string in the same place, and there is one literal instead of two.

I considered a helper taking four string parameters for the registry write. There is only one caller, so that would just move the code, and the assertions would still repeat the literals. The table puts the duplicated data in one place, and that is the real source of the duplication.

The fourth place is the path test. Path.Combine(folder, "STUDENT.DAT") is built once to create the empty file and again in three other spots. One is the expected DataFiles for the library grade, one is the text typed for the workersAgent grade, and one is the expected FileNames. A local named file, computed right after folder, replaces all four. The comment that an empty file is enough moves next to it. Suppose GetTempPath returns a folder T. Today each of the four expressions evaluates to T\DanaFiles\STUDENT.DAT separately. After the change the local holds that one string and every use reads it. The assertion for the library grade still compares a one-element array against host.Page25.DataFiles. The workersAgent check still compares against page.FileNames. Both Next-button checks stay as they are.

Order matters a little in that test. The directory has to exist before the file is written, and the file has to exist before path.Text is set to the folder, because that assignment triggers txtDATPath_TextChanged, which lists the folder. Computing the path string earlier changes nothing, since Path.Combine does not touch the disk. CreateDirectory and WriteAllText keep their relative order.

Edge cases are few, since this only changes how the tests are written. I keep the generic helper private so it adds nothing to what other test classes can reach. The one member used from outside, CloseMessageBoxes, keeps its signature. Invoke keeps its non-unwrapping behaviour and its comment about TargetInvocationException. The conversion test still expects SqlException from Execute and the same progress message in rtTxtMsg. The connection-error test still expects exactly one box captioned "استثنا", Page1 still hidden, and GeneralDAL.Exeption still empty.

No check is dropped or loosened. Each original assertion keeps its own expected value and actual value. The three text-box checks are driven from a table, but each still compares a full string with Assert.Equal, and a failure still reports both strings. Along with the text box, this time the field name comes from the loop variable instead of being written inline.

Once done, the same five tests should run with the same expectations. The first page should build as before with Page1, Page25 and Page3 attached, and the data-file page should again have its hand-made txtDATPath and its single empty selected name. If the shared helper ever stops running frmWizard's setup, both builders fail together. That is better than one copy drifting away from the other.

I leave alone the hand-attached TextChanged handler in DataFilePage and the timer in CloseMessageBoxes. Each appears once and is already explained where it stands, so moving either would not remove any duplication.

@@ -1,9 +1,9 @@
 /*
  * Builds wizard pages without running their own constructors, then drives their private handlers
- * by reflection. FirstPage allocates the first page uninitialized, runs only the frmWizard base
- * constructor and InitializeComponent, and attaches Page1, Page25 and Page3. DataFilePage does the
- * same for a file page, with a hand-made text box. CloseMessageBoxes closes modal boxes from a UI
- * timer, so handlers that show them still return.
+ * by reflection. BareWizardPage allocates a page uninitialized and runs only the frmWizard base
+ * constructor. FirstPage builds the first page on it, runs InitializeComponent, and attaches Page1,
+ * Page25 and Page3. DataFilePage builds a file page on it, with a hand-made text box.
+ * CloseMessageBoxes closes modal boxes from a UI timer, so handlers that show them still return.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,33 @@
         private static IFrmP0 FirstPage(Global.DanaAppGrades grade)
         {
             Global.SetSchool((short)grade, true, new[] { 11240 });
-            // GetUninitializedObject runs no constructor or field initializer, so every field
-            // stays default until set below.
-            var page = (IFrmP0)FormatterServices.GetUninitializedObject(typeof(IFrmP0));
-            // Invoking the base constructor on the existing instance runs only frmWizard's setup,
-            // not IFrmP0's.
-            typeof(frmWizard).GetConstructor(Type.EmptyTypes).Invoke(page, null);
+            var page = BareWizardPage<IFrmP0>();
             Invoke(page, "InitializeComponent");
             page.Page1 = new IFrmP1(page);
             page.Page25 = new IFrmP25(page);
             page.Page3 = new IFrmP3(page);
             return page;
         }
+
+        /// <summary>
+        /// A page of type T with only frmWizard's setup run. GetUninitializedObject runs no
+        /// constructor or field initializer, so every field of T's own stays default until the
+        /// caller sets it.
+        /// </summary>
+        private static T BareWizardPage<T>()
+        {
+            var page = (T)FormatterServices.GetUninitializedObject(typeof(T));
+            // Invoking the base constructor on the existing instance runs only frmWizard's setup,
+            // not that of T.
+            typeof(frmWizard).GetConstructor(Type.EmptyTypes).Invoke(page, null);
+            return page;
+        }
+
+        /// <summary>
+        /// A server address on this machine with no listener at its port, so any connection to it
+        /// fails.
+        /// </summary>
+        private const string NoListener = "127.0.0.1,1";
 
         private static void Invoke(object owner, string method, params object[] args)
         {
@@ -79,24 +94,37 @@
         public void SavedConnectionIsReadBackIntoTheFirstPage()
         {
             var page = FirstPage(Global.DanaAppGrades.HighVaSampad);
+            // The saved connection, by registry value name.
+            var saved = new Dictionary<string, string>
+            {
+                ["Server"] = "SCHOOLPC\\SQL2008",
+                ["user"] = "admin",
+                ["Password"] = "123456",
+                ["Scheme"] = "Amoozyar_2_School",
+            };
             RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\DanaToAmoozyar");
-            key.SetValue("Server", "SCHOOLPC\\SQL2008");
-            key.SetValue("user", "admin");
-            key.SetValue("Password", "123456");
-            key.SetValue("Scheme", "Amoozyar_2_School");
+            foreach (var value in saved)
+                key.SetValue(value.Key, value.Value);
 
             Invoke(page, "LoadConnectionSettings");
 
-            Assert.Equal("SCHOOLPC\\SQL2008", Field<TextBox>(page, "txtServer").Text);
-            Assert.Equal("admin", Field<TextBox>(page, "txtUsername").Text);
-            Assert.Equal("Amoozyar_2_School", Field<TextBox>(page, "txtDatabase").Text);
+            // Each text box checked and the registry value it is read from; the password is
+            // saved but has no box checked here.
+            var boxes = new Dictionary<string, string>
+            {
+                ["txtServer"] = "Server",
+                ["txtUsername"] = "user",
+                ["txtDatabase"] = "Scheme",
+            };
+            foreach (var box in boxes)
+                Assert.Equal(saved[box.Value], Field<TextBox>(page, box.Key).Text);
         }
 
         [Fact]
         public void NextWithNoServerListeningShowsTheConnectionErrorAndStaysOnThePage()
         {
             var page = FirstPage(Global.DanaAppGrades.HighVaSampad);
-            Field<TextBox>(page, "txtServer").Text = "127.0.0.1,1";
+            Field<TextBox>(page, "txtServer").Text = NoListener;
             Field<TextBox>(page, "txtDatabase").Text = "Amoozyar_2";
 
             // The handler tries to connect to a port with no listener. The resulting box is closed
@@ -127,8 +155,7 @@
         /// </summary>
         private static FileSourcePage DataFilePage(IFrmP0 host)
         {
-            var page = (FileSourcePage)FormatterServices.GetUninitializedObject(typeof(FileSourcePage));
-            typeof(frmWizard).GetConstructor(Type.EmptyTypes).Invoke(page, null);
+            var page = BareWizardPage<FileSourcePage>();
             SetField(page, "txtDATPath", new TextBox());
             // One empty name stands for no chosen file until the path handler sets one.
             SetField(page, "selectedFileNames", new[] { "" });
@@ -143,9 +170,11 @@
         public void APathTypedOnTheDataFilePageIsTheOneThatIsConverted()
         {
             string folder = Path.Combine(Path.GetTempPath(), "DanaFiles");
+            // The folder's one data file. An empty file is enough, since only its name and place
+            // are used.
+            string file = Path.Combine(folder, "STUDENT.DAT");
             Directory.CreateDirectory(folder);
-            // An empty file is enough, since only its name and place are used.
-            File.WriteAllText(Path.Combine(folder, "STUDENT.DAT"), "");
+            File.WriteAllText(file, "");
 
             // A library grade converts the files of a folder, the others the files chosen.
             var host = FirstPage(Global.DanaAppGrades.KetabKhanehDore2);
@@ -155,12 +184,12 @@
             path.Text = folder;
             // For this grade the typed folder's files become Page25's data files, here its single
             // file.
-            Assert.Equal(new[] { Path.Combine(folder, "STUDENT.DAT") }, host.Page25.DataFiles);
+            Assert.Equal(new[] { file }, host.Page25.DataFiles);
 
             // For this grade the typed path itself becomes the chosen file name.
             Global.WhichGrade = Global.DanaAppGrades.workersAgent;
-            path.Text = Path.Combine(folder, "STUDENT.DAT");
-            Assert.Equal(new[] { Path.Combine(folder, "STUDENT.DAT") }, page.FileNames);
+            path.Text = file;
+            Assert.Equal(new[] { file }, page.FileNames);
             Assert.True(Field<Button>(page, "btnNext").Enabled);
             path.Text = "";
             // Clearing the path disables Next.
@@ -171,7 +200,7 @@
         public void ConversionStartsByCreatingTheWorkDatabaseAndStopsAtTheServer()
         {
             var page = FirstPage(Global.DanaAppGrades.workersAgent);
-            PreJobs.ServerName = "127.0.0.1,1";
+            PreJobs.ServerName = NoListener;
             GeneralDAL.IsFirstTime = false;
             GeneralDAL.UpdateConnection();
 
